The privileges of a task execution result come back as a bare object, so any caller who wants to know what the current user may do with that result has to know which runtime types the JSON library produces and pick them apart by hand. Let callers ask the result itself which privileges it lists, whether it lists a given one, and whether any were reported at all. A value that is not a name or a list of names should fail clearly when asked about, not pass for "no privileges". Deserialization, the existing raw value and the written JSON must stay as they are.

Privileges is declared as object, and its getter and setter pass the private field straight through. Whatever Newtonsoft builds for the privileges key is what a caller receives. The comment on the field says as much: the value is held in the library's untyped form and has to be inspected at run time. Nothing around the property offers that inspection, so the work falls on every consumer.

The work is easy to get wrong. For a JSON array, an object-typed member receives a JArray, whose items are JToken instances. A caller who tests the value against IEnumerable<string> gets false, although the JSON plainly holds strings. A lone JSON string arrives as an ordinary string, and a null or missing key leaves the field null. Three runtime forms for one idea is too much to ask of code that only wants to know whether a right is present.

The obvious alternative is to retype the property as List<string>. I reject it for two reasons. Any code that assigns or reads the property as object could stop compiling or see a different runtime type. Worse, a result whose privileges value has an unexpected shape would then fail to deserialize altogether, and the status and times would be lost over a field the caller may not care about. The raw property therefore keeps its type, its key and its pass-through accessors.

Instead I put the interpretation beside it, in members that work only when asked. GetPrivilegeNames returns the names, HasPrivilege answers for one name, and ArePrivilegesReported says whether there is a value at all. This class is where the loose type is declared, so it is the right place to know how to read it. IQlikApiClient already hands this type to callers through GetTaskExecutionResultOrNullAsync, and they gain the members without any change to that interface.

Take the input ["read","update"]. Today Privileges yields a JArray with two string tokens, and the caller must unwrap each one. With the new members Privileges still yields that same JArray, while GetPrivilegeNames gives a list of "read" and "update" in that order. HasPrivilege("update") is true and HasPrivilege("delete") is false.

Now take {"read":true}. Today Privileges yields a JObject, and a caller who only looks for an array would probably conclude there are no privileges. With the new members deserialization still succeeds and the JObject is still available raw, but GetPrivilegeNames throws a JsonSerializationException that names the privileges key and the token type Object. I prefer that to an empty list, because an empty list would be a confident wrong answer.

Null needs its own thought. A missing key and an explicit null both leave the field null, and neither is malformed, so GetPrivilegeNames returns an empty list and HasPrivilege returns false. That alone would blur "the server lists none" with "the server said nothing". ArePrivilegesReported keeps them apart: it is false for null and true for an empty array, although both give zero names.

To avoid a branch for every runtime type, I bring the value to a JToken first. If the field already holds a token it is used directly; otherwise JToken.FromObject converts it. That covers a plain string from the deserializer and also a List<string> or string array that code assigns through the public setter, since both become a JArray. JToken.FromObject rejects null, so the null field is turned into a null token before that call.

After that the reading is short. A null token gives no names, an array gives one name per item, and anything else must itself be a name. One helper turns a token into a name and throws unless its type is String, so a bare true, a nested array and a number inside the list all fail in the same way. A null item inside an array fails too, because its type is Null and not String, and that is deliberate.

I read the value on each call and do not store a parsed copy. The setter can be called again, and a JArray is mutable, so a stored list could drift from what Privileges returns. Parsing inside the setter would also bring back the problem I want to avoid, with a strange shape breaking deserialization. The lists are probably short, so the repeated walk should cost little.

HasPrivilege compares ordinally, so "Read" does not match "read". The names are identifiers from a service, and the safer mistake is to miss a differently cased name than to report a right that was never listed under that spelling. It goes through GetPrivilegeNames, so it throws on an unreadable value exactly as that method does, even if an earlier item in the list would have matched.

Serialization needs one precaution. By default Newtonsoft writes public properties that have only a getter, so ArePrivilegesReported would appear as a new key in the output. It carries JsonIgnore for that reason. The other two are methods, which the serializer does not write. The key string moves into a constant because the exception message needs it as well as the attribute, and its value stays "privileges", so the JSON contract is unchanged.

Two comments would become false if left alone. The opening comment says every public property is a plain get/set and that no property computes anything, which no longer holds once ArePrivilegesReported exists. I narrow that statement to the properties with a JsonProperty attribute and mention the others. The comment on the private field should point to the reading method instead of leaving the inspection to the reader. The only new import is Newtonsoft.Json.Linq, from the library already in use.

Tests should deserialize real JSON text, because the runtime types are the heart of the matter. They should cover the two-name array, an empty array, null, a missing key, a lone string, an object, and an array with a null item, checking the names, the reported flag or the exception for each. One test should assign a List<string> through the setter. Another should serialize a result and confirm that privileges is written as before and that no key for the reported flag turns up.

@@ -1,10 +1,12 @@
 /*
- * Holds the outcome of one task execution as Newtonsoft.Json reads or writes it. Each public
- * property is a plain get/set over a private field, and its JsonProperty attribute names the JSON
- * key. No property checks or computes anything. TaskExecutionSessionInfo nests an instance of this
- * class as its ExecutionResult.
+ * Holds the outcome of one task execution as Newtonsoft.Json reads or writes it. Each property
+ * with a JsonProperty attribute is a plain get/set over a private field, and the attribute names
+ * the JSON key. None of these checks or computes anything. The public members without that
+ * attribute interpret the privileges value on demand and are never written to the JSON.
+ * TaskExecutionSessionInfo nests an instance of this class as its ExecutionResult.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
 {
     public class TaskExecutionResult
     {
+        /// <summary>
+        /// The JSON key of the privileges value, also quoted when that value cannot be read.
+        /// </summary>
+        private const string PrivilegesKey = "privileges";
+
         private Guid id;
 
         private string executingNodeName;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Privileges is typed as object, so whatever JSON sits under privileges is held in
-        /// Newtonsoft's untyped form and must be inspected at run time.
+        /// Newtonsoft's untyped form and an unexpected shape does not fail deserialization.
+        /// GetPrivilegeNames interprets it when asked.
         /// </summary>
         private object privileges;
 
@@ -175,7 +183,11 @@
             }
         }
 
-        [JsonProperty("privileges")]
+        /// <summary>
+        /// The raw value as it was read or assigned. Use GetPrivilegeNames or HasPrivilege to
+        /// read it without depending on its runtime type.
+        /// </summary>
+        [JsonProperty(PrivilegesKey)]
         public object Privileges
         {
             get
@@ -186,6 +198,79 @@
             {
                 this.privileges = value;
             }
+        }
+
+        /// <summary>
+        /// False when the privileges value is null or was missing from the JSON. An empty list
+        /// counts as reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool ArePrivilegesReported
+        {
+            get
+            {
+                return this.GetPrivilegesToken().Type != JTokenType.Null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the privilege names in the order they are listed, or an empty list when none
+        /// are reported. Throws JsonSerializationException when the value is neither a name nor a
+        /// list of names.
+        /// </summary>
+        public IReadOnlyList<string> GetPrivilegeNames()
+        {
+            List<string> names = new List<string>();
+            JToken token = this.GetPrivilegesToken();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token.Children())
+                {
+                    names.Add(ToPrivilegeName(item));
+                }
+            }
+            else if (token.Type != JTokenType.Null)
+            {
+                names.Add(ToPrivilegeName(token));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is listed, compared case-sensitively. Throws under the
+        /// same condition as GetPrivilegeNames.
+        /// </summary>
+        public bool HasPrivilege(string privilegeName)
+        {
+            foreach (string name in this.GetPrivilegeNames())
+            {
+                if (string.Equals(name, privilegeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the raw value to a token, whether Newtonsoft read it or code assigned it.
+        /// </summary>
+        private JToken GetPrivilegesToken()
+        {
+            if (this.privileges == null)
+            {
+                return JValue.CreateNull();
+            }
+            return this.privileges as JToken ?? JToken.FromObject(this.privileges);
+        }
+
+        private static string ToPrivilegeName(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException($"The '{PrivilegesKey}' value contains JSON of type {token.Type} where a privilege name was expected.");
+            }
+            return token.ToString();
         }
     }
 }
